Moving through a long path list is slow. A click in the scroll bar beside the thumb advances a single record, no key moves by a screenful or to either end, and dragging the thumb loads the programs it passes into the task one after another. Nothing tells the user where in the list they are.

We want trough clicks and Page Up/Page Down to move by a full screen, and Ctrl+Home/Ctrl+End to go to the first and last program. A drag should scroll the list live but load only the program it ends on. The selected position and total should appear in the heading line; the last heading may become narrower for it.

The table keeps two numbers: DataScroll.Value is the selected record, and dataScrollPosition is the record shown in the first slot. SetupRowsPosition ties them together. It shifts the window just far enough to contain the selection, calls parentTask.RowLoadData when the task is active and holds a different record, and refills every slot. All three jobs sit in one method, so nothing can scroll the list without also loading a record.

The scroll bar is set up with LargeChange = 1, which makes a click in the trough worth exactly as much as a click on an arrow. In a list of a hundred programs, reaching the middle takes either about fifty clicks or a drag. The drag is the expensive route, because DataScroll_Scroll calls SetupRowsPosition for every event, whatever its type.

There is a subtlety in that handler. WinForms raises Scroll before it stores the new value in the bar, so code that reads DataScroll.Value inside the handler sees the value from the previous step. The present handler ignores its event arguments altogether. It only catches up because a final EndScroll event arrives once the value is stored. Until then the list lags one step behind the thumb.

Take a drag that starts at record 0 and reports 10, 20 and 50 on the way. Today the event for 10 still sees 0 and loads nothing, the event for 20 loads record 10, the event for 50 loads record 20, and the release loads 50. Two programs the user never asked for pass through the task. A real drag reports many more positions than that, and each load probably costs a database read plus whatever the task does on a change of record.

So I separate the three jobs. MoveWindow does the minimal shift, LoadSelectedRecord holds the guarded RowLoadData call, and FillRows refills and marks the slots. SetupRowsPosition calls them in the same order as before, so anything that goes through it gets the same sequence. For ThumbTrack the handler takes e.NewValue, moves the window and fills the slots, and leaves the loading out. The events that follow the release go through the full path. In the example, only RowLoadData(50) is called, while the list has followed the thumb throughout. A drag that returns to where it began loads nothing, because CurrentDataRow still matches.

For the trough, the obvious move is to raise LargeChange to the number of slots. I decide against it. A WinForms scroll bar lets the user reach only Maximum - LargeChange + 1, and here Maximum is the index of the last record, and the value is the selection rather than the top of the window. With a page of six, the last five programs could no longer be selected from the bar. Inflating Maximum to compensate would disturb the other code here that uses it as the last record's index. Keeping LargeChange at 1 and working out the page in the handler leaves the whole range reachable, and a comment at the setting says why.

A page also has to move the window, not just the selection. If I only added six to the value, MoveWindow would shift as little as possible. From record 0 with the window at 0, the selection would go to 6 and the window to 1, so five of the six slots would repeat what was already on screen. ChangePage therefore moves both by Rows.Length, and MoveToRecord clamps each to its own range. With a hundred records and six slots, the first page step now selects record 6 and shows 6 to 11, where today the click selects record 1.

The short end needs checking. With ten records the highest index is 9, so the window may start no later than 4. Paging down from 0 selects 6 and shows 4 to 9, and a second step selects 9 with the window unmoved. Paging up from there selects 3 and shows 0 to 5. The selection stays inside the window in every case, so MoveWindow has nothing left to correct. If there are fewer records than slots, the upper bound for the window goes negative and the outer Math.Max brings it back to 0.

For the keys I override ProcessCmdKey, because text boxes treat Page Up, Page Down, Home and End as their own input and a dialog-key override would never see them. The base method is called first. It passes the key up through the parents, so a command key or menu shortcut already bound to one of these keys keeps priority. A form that handles them in a KeyDown handler would now lose them while the focus is in the table; whether BROWS does so still has to be checked. Plain Home and End stay with the text controls, which is why the jumps to the ends need Ctrl.

The keys do nothing until the table is initialised or when it has no records; the key then goes on as it does today. When there are records and the selection is already at the end, the key is taken but MoveToRecord returns early, so nothing is reloaded or redrawn. Message is written with its full namespace because several runtime namespaces are imported and one of them could well have a type of that name.

After the switch, the handler sets e.NewValue back to DataScroll.Value. The bar stores e.NewValue once the handler returns, so without this a page step of six would be overwritten by the bar's own step of one. It also covers the case where loading a record makes the task reinitialise the table: the bar then keeps the value the table chose. Arrow clicks now act on the step itself instead of waiting for the closing event, which removes the lag. That closing event finds the record already loaded and only refills the slots.

The position needs the true total. Maximum cannot supply it, because Math.Max(0, count - 1) yields 0 both for an empty list and for a list of one. I keep the count in recordCount when InitializeTable reads it and write the text in FillRows, so it follows every move, including a drag in progress. Record 6 of a hundred reads "7 / 100", and an empty list shows no text. The last heading now spans 300 to 590 instead of running to 670, and the position starts at 594. The heading text should fit comfortably, though that is worth a look on screen.

For the rest of the program the surface is unchanged. BROWS calls InitializeTable, NextRow and PreviousRow, and the rows call DataInitialize and TaskRecordInitialize; none of those signatures change, and InitializeTable still returns count > 0. The new methods are private apart from the override. What the task does notice is fewer RowLoadData calls during a drag and larger jumps after a trough click.

Tests should pin the arithmetic and the loading separately. For lists of no records, one, ten and a hundred, page steps and the two end jumps should give the selections and windows worked out above, and the last record must stay reachable by arrow, by trough and by drag. For the drag, a counting stand-in for the task should see no RowLoadData during ThumbTrack events, one call with the final record after the release, and none when the thumb returns to its start. A further case should check that a key consumed by a parent does not move the table as well.

@@ -13,7 +13,9 @@
     /// The table of the path list BROWS: column headers over a panel of BROWSTable_6Row slots and a
     /// scroll bar. Each slot shows one program of Sciezki (program and logical name, current, next
     /// and first archive path), read into tableSciezki by DataInitialize; the selected one is loaded
-    /// into the task with its RowLoadData.
+    /// into the task with its RowLoadData. The list is moved by record, by page (scroll bar trough,
+    /// Page Up, Page Down) or to its ends (Ctrl+Home, Ctrl+End); the heading line shows the position
+    /// of the selected record.
     /// </summary>
     public class BROWSTable_6 : UserControl
     {
@@ -36,7 +38,17 @@
         private Panel DataPanel;
         private VScrollBar DataScroll;
         private BROWSTable_6Row[] Rows;
+        private WideLabel PositionLabel;
+
+        /// <summary>
+        /// The record shown in the first slot.
+        /// </summary>
         private int dataScrollPosition;
+
+        /// <summary>
+        /// The number of records found by InitializeTable.
+        /// </summary>
+        private int recordCount;
 
         public BROWSTable_6()
         {
@@ -81,6 +93,7 @@
             DataSourcetableSciezki = parentTask.DataSourcetableSciezki;
             dbInit = false;
             int count = DataSourcetableSciezki == null ? 0 : DataSourcetableSciezki.RowCount();
+            recordCount = count;
             DataScroll.Minimum = 0;
             DataScroll.Maximum = Math.Max(0, count - 1);
             DataScroll.Value = 0;
@@ -111,6 +124,61 @@
             ChangeRow(-1);
         }
 
+        /// <summary>
+        /// Moves by page or to the ends of the list, unless a parent has its own use for the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (dbInit || recordCount == 0)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ChangePage(-1);
+                    return true;
+                case Keys.PageDown:
+                    ChangePage(1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    MoveToRecord(0, 0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    MoveToRecord(DataScroll.Maximum, DataScroll.Maximum);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection and the window together by whole pages.
+        /// </summary>
+        private void ChangePage(int delta)
+        {
+            int step = delta * Rows.Length;
+            MoveToRecord(DataScroll.Value + step, dataScrollPosition + step);
+        }
+
+        /// <summary>
+        /// Selects record value with the window starting at position, both kept within the list.
+        /// </summary>
+        private void MoveToRecord(int value, int position)
+        {
+            value = Math.Max(0, Math.Min(value, DataScroll.Maximum));
+            if (value == DataScroll.Value)
+            {
+                return;
+            }
+            dataScrollPosition = Math.Max(0, Math.Min(position, DataScroll.Maximum - Rows.Length + 1));
+            DataScroll.Value = value;
+            SetupRowsPosition();
+        }
+
         private void ChangeRow(int delta)
         {
             int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
@@ -127,6 +195,16 @@
         /// </summary>
         private void SetupRowsPosition()
         {
+            MoveWindow();
+            LoadSelectedRecord();
+            FillRows();
+        }
+
+        /// <summary>
+        /// Moves the window just as far as needed to have the selected record in it.
+        /// </summary>
+        private void MoveWindow()
+        {
             if (DataScroll.Value < dataScrollPosition)
             {
                 dataScrollPosition = DataScroll.Value;
@@ -135,20 +213,60 @@
             {
                 dataScrollPosition = DataScroll.Value - Rows.Length + 1;
             }
+        }
+
+        /// <summary>
+        /// Loads the selected record into the active task unless it is the current one there.
+        /// </summary>
+        private void LoadSelectedRecord()
+        {
             if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value != parentTask.executionControl.CurrentDataRow)
             {
                 parentTask.RowLoadData(DataScroll.Value);
             }
+        }
+
+        /// <summary>
+        /// Refills the slots from the window, marks the selected one and shows its position.
+        /// </summary>
+        private void FillRows()
+        {
             for (int i = 0; i < Rows.Length; i++)
             {
                 Rows[i].InitializeData(i + dataScrollPosition);
                 Rows[i].SelectRow(i + dataScrollPosition == DataScroll.Value);
             }
-        }
-
+            PositionLabel.Text = recordCount == 0 ? string.Empty : (DataScroll.Value + 1) + " / " + recordCount;
+        }
+
+        /// <summary>
+        /// The event comes before the bar takes its new value. A dragged thumb only scrolls the list;
+        /// the record is loaded when the thumb is released.
+        /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
-            SetupRowsPosition();
+            switch (e.Type)
+            {
+                case ScrollEventType.ThumbTrack:
+                    if (e.NewValue != DataScroll.Value)
+                    {
+                        DataScroll.Value = e.NewValue;
+                        MoveWindow();
+                        FillRows();
+                    }
+                    break;
+                case ScrollEventType.LargeDecrement:
+                    ChangePage(-1);
+                    break;
+                case ScrollEventType.LargeIncrement:
+                    ChangePage(1);
+                    break;
+                default:
+                    DataScroll.Value = e.NewValue;
+                    SetupRowsPosition();
+                    break;
+            }
+            e.NewValue = DataScroll.Value;
         }
 
         private void BROWSTable_6_Wheel(object sender, MouseEventArgs e)
@@ -166,13 +284,20 @@
                 WideLabel header = new WideLabel();
                 header.Location = new Point(columns[i], 3);
                 header.Name = "LabelKolumna" + i;
-                header.Size = new Size(i + 1 < columns.Length ? columns[i + 1] - columns[i] - 4 : 370, 13);
+                header.Size = new Size(i + 1 < columns.Length ? columns[i + 1] - columns[i] - 4 : 290, 13);
                 header.TabStop = false;
                 header.Text = headers[i];
                 this.Controls.Add(header);
             }
+            this.PositionLabel = new WideLabel();
+            this.PositionLabel.Location = new Point(594, 3);
+            this.PositionLabel.Name = "PositionLabel";
+            this.PositionLabel.Size = new Size(100, 13);
+            this.PositionLabel.TabStop = false;
+            this.Controls.Add(PositionLabel);
             this.DataScroll = new VScrollBar();
             this.DataScroll.Name = "DataScroll";
+            // DataScroll_Scroll does the paging: a larger value would keep the last records out of reach.
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = DockStyle.Right;
             this.DataScroll.Scroll += new ScrollEventHandler(DataScroll_Scroll);
